When a result screen awards a reward, the cell's stamp stays hidden until its delay runs out and then fades in, and nothing can hurry it. With several cells fading in turn, a player who taps to move on has to sit through the whole sequence.

The pop-up that owns the cells should be able to bring a cell's stamp straight to its final look, whether it is still waiting or already fading. It should also learn whether there was anything to cut short, so one tap can serve either purpose. Cells without a fade must stay untouched.

Both result overloads treat an achieved reward the same way. They set the stamp sprite's alpha to 0, write the delay into RefStampTweenAlpha, reset it to its beginning and play it forward. From then on the tween alone decides when the stamp appears. The cell offers no operation that ends the wait, so an owner that wants to react to an impatient tap would have to reach into the public tween and sprite references and know how the two work together.

That knowledge belongs in the cell, because the cell is what hides the stamp and starts the tween. The result pop-ups pass a delay for each cell, probably a growing one so that the stamps land one after another, which is where the waiting adds up. The clear-time pop-up already keeps its cells in a list, so a per-cell operation that it can call in a loop suits it well.

I add FinishStampFade, which disables the tween and gives the sprite the tween's own `to` value. I read `to` rather than writing 1 because the final alpha is configured on the tween, and a skipped stamp should look exactly like one that faded in normally. Setting the delay to 0 halfway through is the tempting alternative, but the tween probably fixes its start time when it begins playing, so a later change to the delay may do nothing. Replaying it with no delay would still cost the full fade duration.

The method needs to tell a real fade from no fade. The tween's enabled state is nearly enough, since a one-shot tween switches itself off when it ends. A tween component can also be enabled on the prefab, though, and an ordinary or unachieved cell must not report a fade because of that. So the cell records in IsStampFadeStarted that a result overload began one, and FinishStampFade requires both conditions. That flag has to be set wherever a fade starts, so I move the four identical statements from the two overloads into StartStampFade and set it there once. The isAchieved check stays in the overloads, so unachieved cells still skip the whole thing.

Take an achieved cell with a delay of 1.5 and a tween whose `to` is 1, and a tap after half a second. Under the present lines the alpha is 0 at that moment and stays 0 for another second before the fade even begins. With the new method the alpha becomes 1 at once and the call returns true. A second call finds the tween disabled and returns false, so the owner can treat that tap as a request to close. For a cell set up with isAchieved false, the call returns false and neither the sprite nor the tween is touched.

A few edges deserve care. An owner looping over its cells must call the method on every one and combine the results without short-circuiting, or only the first waiting stamp will jump. If isAchieved is true while isStamp is false, the call still returns true although the stamp object is inactive; that pairing is probably never passed, and the only effect is a hidden sprite with its final alpha. Disabling the tween also means that any finish callback attached to it does not run, so it should be checked that the prefab has none that matters.

Nothing changes for an owner that never calls the new method. The overloads keep their signatures, and the hide, delay, reset and play steps happen in the same order and at the same point, before SettingStateData. I also mention the new ability in the class comment, since it describes the fade.

A test should pin down a call during the delay, a call midway through the fade, a call after the tween has ended on its own, and a call on a cell without an achieved reward. The first two should give true and the tween's final alpha, and the last two false with the alpha unchanged. It is also worth setting the same cell up again through a result overload after a skip, to confirm that the stamp hides and fades in as usual.

@@ -3,7 +3,8 @@
  * overload stores its source entry, takes the first reward of its RewardSet as RewardData and
  * builds the value label. SettingStateData then toggles the stamp, next and achieved objects and
  * starts the icon load. The result overloads also restart the stamp's alpha tween after a delay so
- * it fades in. Tapping the icon opens a reward-name pop-up one priority level above this cell's.
+ * it fades in, and FinishStampFade lets the owner cut that short. Tapping the icon opens a
+ * reward-name pop-up one priority level above this cell's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	/// </summary>
 	private DRCommonPopUpUIBase.EPriorityLevel PopUpPriorityLevel;
 
+	/// <summary>
+	/// True once a result overload has started the stamp's fade, so that a tween merely left
+	/// enabled on the prefab does not count as one.
+	/// </summary>
+	private bool IsStampFadeStarted;
+
 	public void SettingItemData(DRData.DRDataQuestGroupSpecialPointTable.PointReward specialPointRewardData, bool isStamp, bool isNext, bool inLoop)
 	{
 		SpecialPointRewardData = specialPointRewardData;
@@ -73,14 +80,10 @@
 	{
 		ClearTimeRewardData = clearTimeRewardData;
 		RewardData = ClearTimeRewardData.RewardSet.RewardList[0];
-		// Alpha 0 hides the stamp until the tween, replayed from its start after the delay, fades
-		// it in. Unachieved stamps show at once if isStamp is set.
+		// Unachieved stamps show at once if isStamp is set.
 		if (isAchieved)
 		{
-			RefStampSprite.alpha = 0f;
-			RefStampTweenAlpha.delay = delay;
-			RefStampTweenAlpha.ResetToBeginning();
-			RefStampTweenAlpha.Play(true);
+			StartStampFade(delay);
 		}
 		string valueMessage = "〜" + DRCommonUIUtility.GetConvertedRecordStr(ClearTimeRewardData.BottomBestRecord, 0);
 		SettingStateData(isStamp, false, false, valueMessage);
@@ -92,16 +95,40 @@
 		RewardData = ClearCountRewardData.RewardSet.RewardList[0];
 		if (isAchieved)
 		{
-			RefStampSprite.alpha = 0f;
-			RefStampTweenAlpha.delay = delay;
-			RefStampTweenAlpha.ResetToBeginning();
-			RefStampTweenAlpha.Play(true);
+			StartStampFade(delay);
 		}
 		string key = (!ClearCountRewardData.IsLooping) ? "QuestData_ClearNum_Count" : "QuestData_ClearNum_Count_Loop";
 		string cntStr = string.Format(Localization.Get(key), ClearCountRewardData.ClearCount.ToString());
 		// Unlike the best-record variant, this passes isAchieved through, so the achieved object
 		// also appears; isNext is always false in result mode.
 		SettingStateData(isStamp, false, isAchieved, cntStr);
+	}
+
+	/// <summary>
+	/// Alpha 0 hides the stamp until the tween, replayed from its start after the delay, fades it in.
+	/// </summary>
+	private void StartStampFade(float delay)
+	{
+		IsStampFadeStarted = true;
+		RefStampSprite.alpha = 0f;
+		RefStampTweenAlpha.delay = delay;
+		RefStampTweenAlpha.ResetToBeginning();
+		RefStampTweenAlpha.Play(true);
+	}
+
+	/// <summary>
+	/// Shows the stamp at the tween's final alpha at once, even if the delay has not run out yet.
+	/// Returns false and changes nothing when no fade is waiting or running.
+	/// </summary>
+	public bool FinishStampFade()
+	{
+		if (!IsStampFadeStarted || !RefStampTweenAlpha.enabled)
+		{
+			return false;
+		}
+		RefStampTweenAlpha.enabled = false;
+		RefStampSprite.alpha = RefStampTweenAlpha.to;
+		return true;
 	}
 
 	public void SettingLayer(DRCommonPopUpUIBase.EPriorityLevel priorityLevel)
